When an item in the information list is changed in place and the same object is handed to updateList again, its row keeps showing the old content. The adapter compares the item with itself, finds no difference and never rebinds the row. Refreshing the list should rebind every row whose item content differs from what it was at the previous updateList call, whether the caller passes new objects or the same ones modified. Rows whose content has not changed should still be left alone, and existing callers should keep working without any changes.

updateList calculates a DiffUtil result between listItems and newList, then clears listItems and copies the new entries in. The existing comment says the entries are copied rather than aliased, and that is true of the list itself: a caller can add to or remove from its own list without disturbing the adapter's. It is not true of the items. AddRange copies references, so after the call the adapter and the caller hold the same CustomCategoryItem objects.

That matters in AreContentsTheSame, which serializes list[oldItemPosition] and newList[newItemPosition] at the moment of comparison. If the caller has modified an item since the last call and passes the same object again, both sides are that one object in its current state. The two strings are bound to be equal, DiffUtil reports no content change, and the row is not rebound. The old state the comparison needs is gone by the time it runs.

Take one item with Id 7 whose JSON is A when it is first passed in. The caller modifies it so that its JSON becomes B and calls updateList with it again. Under the present lines the Ids match, the content check compares B with B and returns true, and the row stays as it was drawn. If the adapter remembers A from the first call, the check compares A with B, returns false, and the row is rebound. If the second call instead passes a separate object with Id 7 and JSON A, both versions compare A with A and leave the row alone, which is the behaviour worth keeping.

The remedy is therefore to record the content when the items arrive. The adapter already treats JSON as its measure of content, so I keep the JSON strings of the last accepted list beside listItems, position for position, and hand them to the diff as the old side. On each update I serialize the new list once, calculate the diff against the remembered strings, and then make the new strings the remembered ones along with the items.

Two alternatives suggest themselves. Storing deep copies of the items, made by serializing and deserializing, would also separate the adapter from the caller, but it depends on CustomCategoryItem surviving a round trip intact, which I would have to check, and it would bind rows to different objects from the ones supplied. Calling NotifyDataSetChanged would refresh everything, but it would throw away the point of dispatching only changed rows. Keeping strings avoids both costs and leaves what gets bound untouched.

CustomCategoryDiff is public, so I keep its two-list constructor and let it serialize both lists itself. Used that way it still compares the items as they stand at construction, since it has no earlier record to draw on. A second constructor accepts the strings, and the adapter uses that one. InformationListingActivity calls updateList(items) after creating the adapter, and that call compiles and behaves as before; whether it ever resubmits modified objects still has to be checked.

The amount of serialization shifts a little. Today nothing is serialized unless DiffUtil asks about a pair with matching Ids, so a first update from an empty list serializes nothing. Afterwards every new item is serialized once per update, while the old side costs nothing because its strings are already there. For a list of this kind that is probably a fair exchange. Matching by Id stays on the live objects: if an Id itself is altered in place, the item still matches itself, and the row is rebound provided the Id is part of the JSON. The remembered strings must be replaced in the same call as the items, or positions would drift apart.

A test should pass a list to updateList, modify one item in place, pass the same list again, and expect a change notification for that position only. A third call with nothing modified should produce none, which proves that the remembered content moves forward. It is also worth covering an item removed while another is modified, so that the strings are shown to follow their items' positions, and equal content in separate objects, which should stay quiet. As these are Android types, such tests probably have to run on a device or emulator.

@@ -22,6 +22,8 @@
     {
         public event EventHandler<int> ItemClick;
         private List<CustomCategoryItem> listItems;
+        // JSON of each entry in listItems, by position, as it was at the last updateList call.
+        private List<string> listContents = new List<string>();
         public CustomBranding customBranding;
 
         public InformationItemsAdapter(CustomBranding customBranding)
@@ -51,9 +53,13 @@
         {
             // The diff is calculated before Clear because CustomCategoryDiff reads this same
             // listItems list; the new entries are then copied in rather than aliased.
-            var diff = AndroidX.RecyclerView.Widget.DiffUtil.CalculateDiff(new CustomCategoryDiff(listItems, newList));
+            // The item objects are still shared with the caller, who may modify them in place, so
+            // the old side is compared by the JSON kept from the previous call.
+            var newContents = CustomCategoryDiff.SerializeContents(newList);
+            var diff = AndroidX.RecyclerView.Widget.DiffUtil.CalculateDiff(new CustomCategoryDiff(listItems, listContents, newList, newContents));
             listItems.Clear();
             listItems.AddRange(newList);
+            listContents = newContents;
             diff.DispatchUpdatesTo(this);
         }
     }
@@ -62,11 +68,29 @@
     {
         private List<CustomCategoryItem> list;
         private List<CustomCategoryItem> newList;
+        private List<string> contents;
+        private List<string> newContents;
 
         public CustomCategoryDiff(List<CustomCategoryItem> list, List<CustomCategoryItem> newList)
+            : this(list, SerializeContents(list), newList, SerializeContents(newList))
+        {
+        }
+
+        /// <summary>
+        /// Takes the JSON of both lists by position, so that the old side can describe the items as
+        /// they were earlier even if the same objects have been modified since.
+        /// </summary>
+        public CustomCategoryDiff(List<CustomCategoryItem> list, List<string> contents, List<CustomCategoryItem> newList, List<string> newContents)
         {
             this.list = list;
+            this.contents = contents;
             this.newList = newList;
+            this.newContents = newContents;
+        }
+
+        public static List<string> SerializeContents(List<CustomCategoryItem> items)
+        {
+            return items.ConvertAll(item => JsonConvert.SerializeObject(item));
         }
 
         public override int OldListSize => list.Count;
@@ -75,11 +99,12 @@
 
         /// <summary>
         /// Any difference in the serialized JSON of two items with the same Id makes DiffUtil
-        /// rebind that row.
+        /// rebind that row. The JSON is the one given to or taken by the constructor, not that of
+        /// the items at the time of this call.
         /// </summary>
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            return JsonConvert.SerializeObject(list[oldItemPosition]).Equals(JsonConvert.SerializeObject(newList[newItemPosition]));
+            return contents[oldItemPosition].Equals(newContents[newItemPosition]);
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
